GetSelectObjectArray can leak native memory. The native side hands back a buffer of entries, and if turning any one of them into a SelectObject throws, the exception leaves the method before that buffer is released. The buffer should be released however the conversion ends. Callers should still get the same array on success and the same exception on failure, because long sessions may call this method repeatedly.

After a zero status, GetSelectObjectArray owns the buffer that the native call stored in objects. It allocates a managed array of numberOfObjects elements, reads one pointer per slot, converts each pointer with JAM.Lookup, NXObjectManager.Get and a cast to SelectObject, and only then calls JAM.SMFree(objects). That release sits on the straight path after the loop, so it runs only if every step before it succeeds. The cast can throw InvalidCastException, the lookup and NXObjectManager.Get can probably throw as well, and the array allocation itself can fail. In each of these cases the local pointer goes out of scope and nothing in managed code can free the buffer any more.

Take a 64-bit process and a count of 3 where the second entry resolves to an object that is not a SelectObject. Today slot 0 is read at offset 0 and converts, slot 1 is read at offset 8, the cast throws, and JAM.SMFree is never reached. With the new lines the same InvalidCastException leaves the method, but the finally block releases the buffer first. With a count of 2 and two valid entries, both versions read offsets 0 and 8, free the buffer once and return the same two objects in the same order.

I put the array allocation, the loop and the return inside a try block and move the release into finally. The try starts after the status check, so a nonzero status still throws NXException without touching the pointer, exactly as it does now. The allocation belongs inside the try because the buffer already exists at that point. The order that matters for memory safety is kept too: finally runs only once the reads have finished or one of them has failed, so no read can touch freed memory.

A catch block that frees and rethrows would need a second JAM.SMFree call for the success path, and the two could drift apart. Another option is to copy all the pointers into a managed IntPtr array, free the buffer, and convert afterwards. That narrows the window, but the extra allocation can still fail before the release, so it would need the same protection. The finally block covers every exit with a single release. I also add a summary to the method, since the ownership of the buffer and the all-or-nothing result are worth stating where the method is declared.

An empty list behaves as before: the loop body does not run, the pointer still goes to JAM.SMFree, and an empty array comes back. A test should pin down three cases: a normal list, a count of zero, and an entry that fails to convert. Each should show exactly one release, and the last should also show that the original exception reaches the caller. Observing the release probably needs a stand-in for the native library.

@@ -280,6 +280,11 @@
 
         [DllImport("libpartdisp", EntryPoint="XJA_SELECT_OBJECT_LIST_get_select_object_array", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_LIST_get_select_object_array(IntPtr objectList, out int numberOfObjects, out IntPtr objects);
+        /// <summary>
+        /// This method owns the native buffer once the call succeeds and releases it on every exit.
+        /// If one entry cannot be converted, the exception reaches the caller and no partial array
+        /// is returned.
+        /// </summary>
         public SelectObject[] GetSelectObjectArray()
         {
             JAM.StartCall();
@@ -291,22 +296,28 @@
             {
                 throw NXException.Create(num2);
             }
-            // The array is sized from the native count. A count of zero gives an empty array, and
-            // the loop body never runs.
-            SelectObject[] objectArray = new SelectObject[numberOfObjects];
-            for (int i = 0; i < numberOfObjects; i++)
-            {
-                // Entries are pointer-sized, so slot i sits at byte offset IntPtr.Size * i. In a
-                // 64-bit process, for example, the third entry (i = 2) is read at offset 16. Each
-                // pointer is mapped to a tag with JAM.Lookup and then to a managed object by
-                // NXObjectManager.Get. The cast throws InvalidCastException if that object is not
-                // a SelectObject.
-                objectArray[i] = (SelectObject) NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(objects, IntPtr.Size * i)));
-            }
-            // The buffer is released only after every entry has been read. Moving this call above
-            // the loop would make the reads touch freed memory.
-            JAM.SMFree(objects);
-            return objectArray;
+            try
+            {
+                // The array is sized from the native count. A count of zero gives an empty array,
+                // and the loop body never runs.
+                SelectObject[] objectArray = new SelectObject[numberOfObjects];
+                for (int i = 0; i < numberOfObjects; i++)
+                {
+                    // Entries are pointer-sized, so slot i sits at byte offset IntPtr.Size * i. In
+                    // a 64-bit process, for example, the third entry (i = 2) is read at offset 16.
+                    // Each pointer is mapped to a tag with JAM.Lookup and then to a managed object
+                    // by NXObjectManager.Get. The cast throws InvalidCastException if that object
+                    // is not a SelectObject.
+                    objectArray[i] = (SelectObject) NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(objects, IntPtr.Size * i)));
+                }
+                return objectArray;
+            }
+            finally
+            {
+                // The buffer is released only when no more entries will be read, whether the loop
+                // completed or an entry failed to convert.
+                JAM.SMFree(objects);
+            }
         }
 
         [DllImport("libpartdisp", EntryPoint="X16JA_SELECT_OBJECT_LIST_add", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
